To receive the modified stream, a caller of `ParserApi` has to turn a `ModDeviceFilterCallback` into a raw pointer and keep the delegate referenced by hand for as long as the parser may call it. Forget that, and the garbage collector can take the delegate while native code still holds its pointer, which brings the process down at an unpredictable moment. Please let callers hand over the delegate itself and have it stay alive until it is replaced, withdrawn by passing null, or the parser is closed. Existing raw-pointer registration and `ParserClose` calls must keep working as they are.

The only way to install a modifier callback today is `SetModifierStreamCallback`, which takes the callback as an `IntPtr`. The class declares a proper delegate type for it, `ModDeviceFilterCallback`, with the Cdecl convention already attached, but no method accepts that type. The caller has to do the conversion, and the comment on the delegate hands over the harder half of the job too: the delegate must stay referenced for as long as it may be called, since the pointer does not keep it alive.

That duty is easy to miss because the natural code looks correct. Someone writes `Marshal.GetFunctionPointerForDelegate` around a new delegate, passes the result in, and it works in a short run because no collection happens in between. With a longer job the delegate is collected, its native thunk goes with it, and the next call through the pointer lands on dead memory. The runtime normally ends the process there, so a caller has no exception to catch.

Take a handle of 0x1000 and a method `OnData`. Under the present lines the caller creates a temporary delegate over `OnData`, gets some pointer P, and calls `SetModifierStreamCallback` with 0x1000, P and `IntPtr.Zero`. The native side stores P, and nothing in the declaration holds the delegate. Once the caller's method no longer uses the temporary, the collector is free to take it, although P is still installed.

With the new method the caller passes 0x1000, `OnData` and `IntPtr.Zero`. The compiler builds the delegate, the method derives P from it, and if the native call returns true the delegate is stored under the key 0x1000 in a static dictionary. The static field is a root, so a collection at any later point leaves the delegate and P valid. The entry disappears only when something replaces it, null withdraws it, or the parser is closed.

I key the table by parser handle because the handle is what the callback is installed on, and `ParserClose` receives that same value. A single static field for the latest callback would be simpler, but a second parser registering its own callback would drop the first parser's delegate while that parser still uses it. A list that only grows would be safe for the pointers, but it would hold every captured object for the life of the process.

The container is a `ConcurrentDictionary`, since separate parsers may well be driven from separate threads and would then touch the table at the same time. The namespace is already imported, so no new import is needed. Two threads registering on the same handle at once would still race over which delegate wins, but they would race in the same way over the native pointer, and I don't think this wrapper should try to settle that.

Releasing the reference needs a hook at close, and `ParserClose` is currently a bare extern. I keep its public name and signature, move the import to a private extern that names `ParserClose` as its entry point, and let the public method call it. Source that calls `ParserApi.ParserClose(handle)` compiles unchanged and reaches the same native function. For a handle with no managed registration, the removal finds nothing and the native close runs as before.

The order inside `ParserClose` matters. If I closed first and removed the entry afterwards, another thread could open a parser that is given the same handle value, register its callback, and then lose it to my late removal. So the entry comes out first. The native side might still deliver a last block while closing, though, which means the delegate must not become collectable yet. Holding it in a local and calling `GC.KeepAlive` after the native call covers that.

Registration has a similar window. The new delegate isn't in the table until the native call has returned, and I only know then whether it was accepted. In the accepted case the later store keeps the argument alive across the call, but when the call returns false nothing uses it afterwards. A closing `GC.KeepAlive` on the argument covers both outcomes, so the pointer is valid for the whole native call whatever the result.

A false result leaves the table alone. If handle 0x1000 already has delegate A and registering B returns false, the native side has probably kept A's pointer, so dropping A would recreate the very fault I'm fixing. With the table updated only on true, A stays rooted and B is released. The boolean goes back to the caller untouched, so a refusal is just as visible as with the raw call.

Null needs a meaning as well, because `Marshal.GetFunctionPointerForDelegate` throws on a null argument. I map null to `IntPtr.Zero`, the pointer a raw caller would send for no callback, and remove the table entry when the call returns true. For 0x1000 holding A, null sends zero and then lets A go. Whether the native library treats a zero pointer as "no callback" is something I still have to check, but it is probably so, and if it answers false, A simply stays held.

I considered making this an overload of `SetModifierStreamCallback`, which would read nicely. The two versions would differ only in the type of the middle argument, however, and a call that passes a bare `default` there would compile today and become ambiguous. A separate name, `RegisterModifierStreamCallback`, avoids that and also tells a reader which version takes care of the lifetime. The raw extern stays public for callers who manage their own delegates or hold a genuine native function pointer.

Mixing the two is tolerable. If a caller registers a delegate and later installs a raw pointer on the same handle, the table keeps the old delegate until close, which costs a little memory and endangers nothing. The comments need care here: the one on the delegate currently states the keep-alive duty without exception, and after this it holds only for the raw route. I reword it, note on the raw extern that it keeps nothing alive, and mention the new ownership in the header text.

A test needs the native library, or a small stub built under that library name. It should register a lambda without keeping a reference, hold only a `WeakReference`, force a full collection and check that the target survives and is still called. After `ParserClose` and another collection the target should be gone. Further cases worth pinning are replacing A with B releasing A, a refused registration keeping A, two handles keeping their delegates independently, and closing a parser that never registered anything.

@@ -6,6 +6,9 @@
  * Every string crossing the boundary goes through Utf8Marshaler. It copies managed strings into
  * zero-terminated UTF-8 buffers it owns and frees. It reads native strings into a string or, for
  * the "StringBuilder" cookie, a StringBuilder.
+ * A modifier callback can be installed as a raw pointer, whose delegate the caller keeps alive, or
+ * through RegisterModifierStreamCallback, which holds the delegate until it is replaced, withdrawn
+ * or the parser is closed with ParserClose.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,6 +80,14 @@
         /// </summary>
         const int ghostScriptIndex = 0;
         /// <summary>
+        /// Delegates installed by RegisterModifierStreamCallback, keyed by parser handle. The native
+        /// side holds only a function pointer, so this reference is what keeps the garbage collector
+        /// away from a delegate that may still be called.
+        /// </summary>
+        private static readonly ConcurrentDictionary<IntPtr, ModDeviceFilterCallback> modifierCallbacks =
+            new ConcurrentDictionary<IntPtr, ModDeviceFilterCallback>();
+
+        /// <summary>
         /// Builds the Font folder next to the executing assembly with a trailing separator, e.g.
         /// /app/Parser.dll gives "/app/Font/". A null directory falls back to "", giving the
         /// relative "Font/".
@@ -109,8 +120,26 @@
             [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Parser.Utf8Marshaler")] string fontMap,
             out ParserReturnCode returnCode);
 
-        [DllImport(libraryName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void ParserClose(IntPtr handle);
+        /// <summary>
+        /// Private raw entry point; the public ParserClose below also lets go of the callback held
+        /// for the handle.
+        /// </summary>
+        [DllImport(libraryName, EntryPoint = "ParserClose", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NativeParserClose(IntPtr handle);
+
+        /// <summary>
+        /// Closes the parser and releases the delegate that RegisterModifierStreamCallback holds for
+        /// it, if there is one.
+        /// </summary>
+        public static void ParserClose(IntPtr handle)
+        {
+            // The entry goes first: once the parser is closed, a new one may get the same handle
+            // value and register a callback of its own.
+            modifierCallbacks.TryRemove(handle, out var modificationCallback);
+            NativeParserClose(handle);
+            // The native side may still call back while it closes.
+            GC.KeepAlive(modificationCallback);
+        }
 
         /// <summary>
         /// The byte array is passed as a pointer to its data, and buffLen tells the native side how
@@ -146,13 +175,18 @@
             [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Parser.Utf8Marshaler")] string value);
 
         /// <summary>
-        /// The native side receives only a function pointer, via SetModifierStreamCallback's
-        /// IntPtr. The delegate it was made from must stay referenced for as long as it may be
-        /// called, since the pointer does not keep it alive.
+        /// The native side receives only a function pointer, which does not keep the delegate it
+        /// was made from alive. RegisterModifierStreamCallback takes the delegate itself and holds
+        /// it for as long as it may be called.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate bool ModDeviceFilterCallback(IntPtr buffer, uint bufferLength, IntPtr parserInstanceHandle);
 
+        /// <summary>
+        /// Installs a raw function pointer and keeps nothing alive: a caller that made the pointer
+        /// from a delegate must hold that delegate itself. RegisterModifierStreamCallback does this
+        /// for the caller.
+        /// </summary>
         [DllImport(libraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool SetModifierStreamCallback(IntPtr handle, IntPtr modificationCallback, IntPtr parserInstance);
 
@@ -230,6 +264,34 @@
         {
             GetLibraryVersion(ghostScriptIndex, out var library, out var version);
             return $"{library} v{version}";
+        }
+
+        /// <summary>
+        /// Installs the delegate as the parser's modifier callback and keeps it referenced until
+        /// another one replaces it, null withdraws it, or ParserClose is called for the handle.
+        /// parserInstance is passed on as it is. Returns what the native call returns; on false the
+        /// delegate registered before, if any, stays referenced.
+        /// </summary>
+        public static bool RegisterModifierStreamCallback(IntPtr handle, ModDeviceFilterCallback modificationCallback, IntPtr parserInstance)
+        {
+            // GetFunctionPointerForDelegate throws on null, so null is mapped to a zero pointer here.
+            IntPtr callbackPointer = modificationCallback == null
+                ? IntPtr.Zero
+                : Marshal.GetFunctionPointerForDelegate(modificationCallback);
+
+            bool accepted = SetModifierStreamCallback(handle, callbackPointer, parserInstance);
+            // The former delegate is let go only after the native side has taken the new pointer.
+            if (accepted)
+            {
+                if (modificationCallback == null)
+                    modifierCallbacks.TryRemove(handle, out _);
+                else
+                    modifierCallbacks[handle] = modificationCallback;
+            }
+
+            // Covers the native call itself, also when the callback is refused and not stored.
+            GC.KeepAlive(modificationCallback);
+            return accepted;
         }
     }
 
